The purchase-order listing by article range returns an empty list when a user types the range backwards (for example A003 to A002), instead of the orders in that range. Either order of the two bounds should give the same result.

MainHandleAsync chains the session specifications and hands req.CodiArticleIni and req.CodiArticleFi straight to GetComandesCompraEntreArticlesSpc. That spec probably keeps an order when one of its lines has an article code between the start and end bounds, inclusive. That matches the comment's example, where A002 to A003 lets an order with lines A001 and A003 through. If the start bound sorts after the end bound, no code can satisfy both limits. So the request "A003 to A002" gives an empty grid, even though the user clearly means the two articles and everything between them. In a filter screen with two free text boxes this mistake is easy to make, and the empty result looks like "no orders" rather than "wrong input".

I want the bounds put in ascending order before the spec is built, and I want to do it in this handler. Touching GetComandesCompraEntreArticlesSpc would be the other route the code suggests. But that spec is shared from the application features namespace and probably used elsewhere, so changing its semantics there could surprise other callers. Normalising in the handler keeps the change local to this listing. I add a small private static helper that returns the pair, either as given or swapped, and the call site destructures it.

There are edge cases. If either bound is null or empty, the helper passes both through untouched, because an empty bound probably means an open end in the spec and must keep whatever meaning it has today. Equal bounds stay as they are. The comparison is ordinal. Codes like A002 and A003 order the same way ordinally as under a typical case-insensitive database collation. Codes that differ only in case could still compare differently, and I accept that because the swap only ever turns an impossible range into a possible one. A test should pin down that a reversed range returns the same orders as the forward one, and that a half-open range behaves exactly as before. The inline comment above the spec chain also needs a sentence saying that reversed ranges are accepted.

For example, with CodiArticleIni "A003" and CodiArticleFi "A002", the spec today receives A003..A002 and probably matches nothing, so the list is empty. With the helper it receives A002..A003 and returns every order with a line on A002 or A003. With "A002" and an empty end bound, both calls receive exactly "A002" and "".

@@ -65,12 +65,14 @@
 
             // Each And narrows the set further. The article rule keeps an order when at least one
             // of its lines falls in the range: with A002 to A003, an order with lines A001 and
-            // A003 passes.
+            // A003 passes. A range typed backwards (A003 to A002) is read as A002 to A003.
+            var (codiArticleIni, codiArticleFi) = OrdenarRangArticles(req.CodiArticleIni, req.CodiArticleFi);
+
             Specification<ComandaCompra> spc = new GetComandesCompraPerEmpresaSpc(req.CodiEmpresa);
             spc = spc.And(new GetComandesCompraPerCanalSpc(req.CodiCanal));
             spc = spc.And(new GetComandesCompraPerExerciciSpc(req.CodiExercici));
             spc = spc.And(new GetComandesCompraPerSerieSpc(req.CodiSerie));
-            spc = spc.And(new GetComandesCompraEntreArticlesSpc(req.CodiArticleIni, req.CodiArticleFi));
+            spc = spc.And(new GetComandesCompraEntreArticlesSpc(codiArticleIni, codiArticleFi));
             spc = spc.And(new GetComandesCompraEntreDatesSpc(req.DataIni, req.DataFi));
 
             // Nothing runs against the database here; the query executes when the caller
@@ -78,6 +80,18 @@
             var result = ctx.SetAsNoTracking<ComandaCompra>().Where(spc.ToExpression()).Select(projectionExpr).OrderBy(c => c.CodiComanda);
 
             return await SuccedResponseAsync(result);
+        }
+
+        /// <summary>
+        /// Returns the article bounds in ascending order, so a range entered backwards still selects the
+        /// articles between them. When either bound is empty both are returned untouched.
+        /// </summary>
+        private static (string ini, string fi) OrdenarRangArticles(string ini, string fi)
+        {
+            if (string.IsNullOrEmpty(ini) || string.IsNullOrEmpty(fi))
+                return (ini, fi);
+
+            return string.CompareOrdinal(ini, fi) > 0 ? (fi, ini) : (ini, fi);
         }
 
         public override string GetTranslation(int dbResult) => _myTrad != null ? _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult)) : "";
